ImportOptions is filled in by the import wizard and handed straight to the import manager and the importers, but nothing checks that the choices fit together. A default value, or one where a new layout is requested without a name, no existing layout is picked, tile repeat is on with a repeat count of zero, or the file list or folder is empty, is passed on as if it were usable and only fails later, deep inside an import. The options should be able to report, in readable sentences, every problem that would stop an import, before any import starts.

ImportOptions is a plain struct of public fields. Several of them only make sense together. NewLayoutName matters only when CreateNewLayout is true, and SelectedLayout only when it is false. RepeatCount is read only when TileRepeat is set. SourceFiles or SourceFolder applies depending on SpecificFileImport. The struct knows these pairings, but it has no way to say whether a given value honours them. Because it is a struct, a default instance is always at hand. Its own comment on IncludeSubfolders says that in such an instance every flag is false and every reference, SelectedLayout included, is null.

What the program does with a bad value shows why this matters. The import manager copies TargetInspection into the result and then reads result.Inspection.Id when it builds a new layout. With a null TargetInspection that is a null dereference. It also calls standardOptions.SourceFiles.ToArray() when SpecificFileImport is set, which probably throws on a null array. When CreateNewLayout is false, it takes SelectedLayout as the target layout, and that may be null. None of these failures says which choice was wrong.

I want the struct itself to answer one question: what, if anything, is wrong with these options. It should give every problem at once, not just the first, so a wizard page can show them all together. The answer is a method on ImportOptions that returns a list of sentences and an empty list when the options are usable. System.Collections.Generic is already imported, so List<string> needs nothing new. I do not want a single bool, because it would throw away the reason. I also do not want throwing, because the wizard wants to show messages, not catch exceptions. Putting the check in the struct rather than in the manager keeps the rules next to the fields they describe, and every importer and the wizard can use the same check.

The rules I encode are the ones the field comments already imply. TargetInspection must be set. If CreateNewLayout is true, NewLayoutName must not be null or whitespace. Otherwise SelectedLayout must not be null. If TileRepeat is true, RepeatCount must be at least 1. If SpecificFileImport is true, SourceFiles must be non-null, non-empty and free of blank entries. Otherwise SourceFolder must not be null or whitespace. I also flag SortByFileName and SortByCreationDate both being set. The auto tiler branches on SortByCreationDate, while the base importer checks SortByFileName in an else-if after SortDescending, so the two readers would probably settle a double choice differently. I leave Orientation, the tile overlaps and SelectedImporter alone. Their comments do not say what a valid value is, and SelectedImporter is documented as being set only when picked by hand.

Take a default ImportOptions. Today nothing objects to it, and it would reach the manager and fail on the null inspection. With the new method it yields three entries: no target inspection, no existing layout selected, and no source folder selected. Now take an instance with TargetInspection set, CreateNewLayout true, NewLayoutName set to "  ", TileRepeat true, RepeatCount 0, SpecificFileImport true and SourceFiles set to { "a.tif", "" }. It yields three entries: a name is required for the new layout, the repeat count must be at least 1, and the file list contains an empty path. The blank-path message is added only once, however many blank entries there are.

No existing caller changes behaviour. No field is renamed or turned into a property, and the object initializer in the import manager and all the field reads in the importers compile as before. The method is purely additive, and calling it from the wizard or the manager is a separate step. Because it is an instance method on a struct that only reads fields, calling it on a copy has no side effects, which matches the interface note that importers get their own copy.

I also fix the comments that state these rules. The NewLayoutName and SelectedLayout comments currently read "only valid when has been set to true/false" and leave out which flag they mean. They should name CreateNewLayout and say what is required. The RepeatCount comment should state the lower bound, and the struct summary should point readers to the check.

A test should cover the default instance and its three messages. It should cover a fully consistent instance with an empty result, for both the folder and the file-list paths. It should cover a RepeatCount of 0 with TileRepeat on, and again with TileRepeat off, where no message is expected. Finally it should cover a SourceFiles array holding two blank entries, where exactly one message is expected.

@@ -133,7 +133,8 @@
     }
 
     /// <summary>
-    /// Defines an options structure for a data import process
+    /// Defines an options structure for a data import process.
+    /// Use GetValidationErrors to find combinations an import cannot act on before starting one.
     /// </summary>
     public struct ImportOptions
     {
@@ -145,12 +146,12 @@
         public bool CreateNewLayout;
 
         /// <summary>
-        /// The name of the new layout (only valid when has been set to true)
+        /// The name of the new layout (used when CreateNewLayout is true; must not be empty)
         /// </summary>
         public string NewLayoutName;
 
         /// <summary>
-        /// The target layout for the import (only valid when has been set to false)
+        /// The target layout for the import (used when CreateNewLayout is false; must be set)
         /// </summary>
         public Layout SelectedLayout;
 
@@ -177,6 +178,7 @@
 
         /// <summary>
         /// Defines how often to repeat imported data if selected.
+        /// Must be at least 1 when TileRepeat is true.
         /// </summary>
         public int RepeatCount;
 
@@ -259,5 +261,52 @@
         /// The target folder (if SpecificFileImport = false)
         /// </summary>
         public string SourceFolder;
+
+        /// <summary>
+        /// Checks the options for combinations an import cannot act on and describes each problem found.
+        /// </summary>
+        /// <returns>The problem descriptions; an empty list when the options are usable.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (TargetInspection == null)
+                errors.Add("No target inspection has been set.");
+
+            if (CreateNewLayout)
+            {
+                if (string.IsNullOrWhiteSpace(NewLayoutName))
+                    errors.Add("A name is required for the new layout.");
+            }
+            else if (SelectedLayout == null)
+                errors.Add("No existing layout has been selected.");
+
+            if (TileRepeat && RepeatCount < 1)
+                errors.Add("The repeat count must be at least 1 when tile repeat is enabled.");
+
+            if (SortByFileName && SortByCreationDate)
+                errors.Add("Data cannot be sorted by file name and creation date at the same time.");
+
+            if (SpecificFileImport)
+            {
+                if (SourceFiles == null || SourceFiles.Length == 0)
+                    errors.Add("No source files have been selected.");
+                else
+                {
+                    foreach (var file in SourceFiles)
+                    {
+                        if (string.IsNullOrWhiteSpace(file))
+                        {
+                            errors.Add("The source file list contains an empty path.");
+                            break;
+                        }
+                    }
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(SourceFolder))
+                errors.Add("No source folder has been selected.");
+
+            return errors;
+        }
     }
 }
